A device revision entry can say from which firmware version it applies, but not where it stops. Once the firmware has passed that start, the entry stays in play for every later version, and because the highest VVO revision wins, a later entry with a lower VVO revision never takes over. Project files should be able to carry an optional ToFirmwareVersion attribute on a device revision, naming the last firmware version it covers, and both firmware lookups should respect it. Entries without the attribute must behave as they do today, and saving them must not introduce it.

Both firmware lookups decide in the same way whether an entry is a candidate: the firmware version must be at or above the entry's FromFirmwareVersion, and the subtype must be empty, "*" or equal to the requested one. Among the candidates, the one with the highest VvoCommunicationRevision wins. There is a lower bound and no upper one, so an entry that has become a candidate remains one for all later firmware.

That is harmless while VVO revisions only climb with the firmware. It breaks down when a revision has to be retired. Take an entry from firmware 100 with VVO revision 4 and another from firmware 200 with VVO revision 2, both for "*". For firmware 250 both are reached, 4 beats 2, and the lookup returns 4. Nothing in the entry's data lets a project author say that the first one ends at 199. Reordering the list does not help either, since order does not affect which revision number is highest.

One alternative is to change the selection rule so that the entry with the highest reached FromFirmwareVersion wins. I reject that because it silently changes the answer for existing project files: in the example above it would give 2 without anyone having asked for it. It would also need a rule for a general entry competing with a subtype-specific one. An explicit upper limit leaves the present rule alone and only narrows the set of candidates where an author has asked for it.

I make the limit inclusive, because FromFirmwareVersion is inclusive too, and a range that reads 100 to 199 should cover both ends. The value 0 means that there is no limit, and it is the default in the constructor. An entry therefore cannot be limited to firmware 0 exactly, which I accept, since a plain integer attribute keeps the class in line with its other properties and a nullable integer cannot be serialised as an XML attribute anyway.

With the limit at 199 on the first entry of the example, firmware 250 no longer qualifies for it, only the second entry remains, and GetVvoRevisionByFirmwareVersion returns 2. Firmware 199 still gets 4, because the first entry covers it and the second is not reached. If the limit is left at 0, firmware 250 gives 4 exactly as before.

The stored form deserves care. The runtime reads DeviceRevisionInfos from an XML file through GenericSerialization.ReadObjectFromXml, so files written earlier have to load unchanged. A missing attribute leaves the constructor's 0 in place, which is the open-ended behaviour. For writing, I use the ShouldSerialize naming convention that XmlSerializer honours, so the attribute appears only when a limit is set. Saving an untouched project then does not introduce it on every entry.

The range check and the subtype check are spelled out twice today, once in each lookup. Putting another condition into both copies invites them to drift apart, and a device whose VVO revision comes from one entry while its full info record comes from another would be hard to diagnose. I move the whole test for whether an entry applies into DeviceRevision, which owns all the values it needs, and let both lookups ask it. The subtype comparison keeps its exact form, so an entry whose subtype is null still matches only a null request.

The winner selection itself stays in the collection. The comparison remains strictly greater, so among ties the earliest entry is kept, and entries with VVO revision 1 or less are still never picked by the lookup that returns the record. The signatures of both lookups stay the same too, which matters because the parameter name functions call GetVvoRevisionByFirmwareVersion with a firmware version and a subtype on whichever bus collection they have chosen.

Limits make gaps possible. If one entry ends at 199 and the next begins at 300, firmware 250 matches neither, and the VVO lookup falls back to its starting value of 1, while deviceInfoNum in the other lookup stays at -1. That is the same outcome as firmware below every start has now, so I see no need for special treatment. A limit below the start makes an entry that never applies; I do not reject it on assignment, because the deserialiser may set the two attributes in either order and a check there could fail on a valid file.

Tests should pin down the boundary values for an entry from 100 to 199: 99 and 200 excluded, 100 and 199 included. They should run the two-entry example through both lookups, with and without the limit, and include a subtype-specific entry that has expired so that the general one takes over. A serialisation check should confirm that a limit of 0 writes no attribute, that 199 survives a round trip, and that XML without the attribute loads as 0.

@@ -197,6 +197,7 @@
 			this.subDeviceTypeId = "*";
 			this.revision = 1;
 			this.fromFirmwareVersion = 0;
+			this.toFirmwareVersion = 0;	// no upper limit
 			this.vvoCommunicationRevision = 0;
 			this.fieldbusCommunicationRevision = 0;
 			this.useForEddBuild = false;
@@ -208,6 +209,7 @@
 		private string subDeviceTypeId;
 		private Int32 revision;
 		private Int32 fromFirmwareVersion;
+		private Int32 toFirmwareVersion;
 		private Int32 vvoCommunicationRevision;
 		private Int32 fieldbusCommunicationRevision;
 		private bool useForEddBuild;
@@ -236,6 +238,22 @@
 			set { fromFirmwareVersion = value; }
 		}
 
+		/// <summary>Last firmware version this device revision is used for (inclusive).
+		/// 0 means that there is no upper limit.
+		/// </summary>
+		[XmlAttribute]
+		public Int32 ToFirmwareVersion
+		{
+			get { return toFirmwareVersion; }
+			set { toFirmwareVersion = value; }
+		}
+
+		/// <summary>Keeps ToFirmwareVersion out of the XML as long as no upper limit is set</summary>
+		public bool ShouldSerializeToFirmwareVersion()
+		{
+			return toFirmwareVersion != 0;
+		}
+
 		/// <summary>Number of VVO² communication protocol revision, where this
 		/// Device revision is used (Minor-Version of VVO²)
 		/// </summary>
@@ -266,6 +284,26 @@
 			set { stdLib = value; }
 		}
 
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether this entry is valid for the given firmware version and subdevice type
+		/// </summary>
+		/// <param name="firmwareVersion">Firmware version of the device</param>
+		/// <param name="subDeviceTypeId">Subdevice type of the device</param>
+		/// <returns></returns>
+		public bool AppliesTo(int firmwareVersion, string subDeviceTypeId)
+		{
+			if (firmwareVersion < this.fromFirmwareVersion)
+				return false;
+			// 0 leaves the range open at the top.
+			if (this.toFirmwareVersion != 0 && firmwareVersion > this.toFirmwareVersion)
+				return false;
+			// An empty or "*" subtype matches every device, otherwise the exact subtype is
+			// required.
+			return this.subDeviceTypeId == "" || this.subDeviceTypeId == "*" || this.subDeviceTypeId == subDeviceTypeId;
+		}
 		#endregion
 	}
 
@@ -458,20 +496,15 @@
 			int vvoRevision = 1;	// Vorbesetzen mit erstem Eintrag (für alle Geräte)
 			for (int i = 0; i < this.Count; i++)
 			{
-				// An entry counts once the firmware has reached its FromFirmwareVersion; list
+				// An entry counts while the firmware lies in its range and the subtype fits; list
 				// order is irrelevant because the highest VVO revision wins.
-				if (firmwareVersion >= this[i].FromFirmwareVersion )
+				if (this[i].AppliesTo(firmwareVersion, subDeviceTypeId))
 				{
 					int currentVvoRevision = this[i].VvoCommunicationRevision;	// Vvo-Revision für aktuelle Firmware
-					string currentSubDeviceType = this[i].SubDeviceTypeId;		// gerätetyp, wo diese Revision gilt ($) für alle
-					bool useCurrentRevision = false;							// Diese Revision für das derzeit ausgewählte Gerät zu verwenden
-					// An empty or "*" subtype matches every device, otherwise the exact subtype is
-					// required.
-					if (currentSubDeviceType == "" || currentSubDeviceType == "*" || currentSubDeviceType == subDeviceTypeId)
-						useCurrentRevision = true;
 					// Example: entries (from 100, vvo 2, "*") and (from 200, vvo 3, "A"); firmware
 					// 250 with subtype "A" gives 3, with subtype "B" gives 2, firmware 50 gives 1.
-					if (currentVvoRevision > vvoRevision && useCurrentRevision)
+					// If the second entry ends at 240, firmware 250 with subtype "A" gives 2.
+					if (currentVvoRevision > vvoRevision)
 						vvoRevision = currentVvoRevision;
 				}
 			}
@@ -491,16 +524,12 @@
 			int deviceInfoNum = -1;	// Liste-Element
 			for (int i = 0; i < this.Count; i++)
 			{
-				if (firmwareVersion >= this[i].FromFirmwareVersion)
+				if (this[i].AppliesTo(firmwareVersion, subDeviceTypeId))
 				{
 					int currentVvoRevision = this[i].VvoCommunicationRevision;	// Vvo-Revision für aktuelle Firmware
-					string currentSubDeviceType = this[i].SubDeviceTypeId;		// gerätetyp, wo diese Revision gilt ($) für alle
-					bool useCurrentRevision = false;							// Diese Revision für das derzeit ausgewählte Gerät zu verwenden
-					if (currentSubDeviceType == "" || currentSubDeviceType == "*" || currentSubDeviceType == subDeviceTypeId)
-						useCurrentRevision = true;
 					// Strictly greater, so among ties the earliest entry stays, and entries with
 					// VVO revision 1 or less are never picked.
-					if (currentVvoRevision > vvoRevision && useCurrentRevision)
+					if (currentVvoRevision > vvoRevision)
 					{
 						vvoRevision = currentVvoRevision;
 						deviceInfoNum = i;
